The hint arrow jumps to another button the moment a higher priority hint asks for it, even if the current hint has only just appeared, so players may not have time to read it. Let designers set, in the inspector, a minimum time a hint stays up before a more important one can replace it. By default, replacement should stay immediate, as it is today.

When there is no current hint, HandleRequests takes the best request and shows it. Otherwise it compares priorities and nothing else: if bestRequest.Priority is greater than currentHint.Priority, the old hint gets HidingHint and the arrow moves in the same pass. Nothing records how long the current hint has been up, so an arrow shown one frame earlier can be pulled away on the next. What is missing is a sense of time in that one comparison.

I want a serialized duration in seconds, next to the other inspector fields, and a start time that is set wherever currentHint is assigned. The preempting branch then also requires that enough time has passed. I set the start time beside the assignments rather than inside ShowHint, because ShowHint is probably also used to reposition an arrow that is already up, and that should not restart the clock. Time.time fits because it follows the game's time scale, so a pause that sets the scale to zero does not use up the hint's time. I also considered holding the waiting request until the time is up, but the queue is cleared on each pass and hints are expected to renew their requests. A stored request could outlive the situation that caused it.

Take a hint with priority 2 shown at time 10.0 and a priority 5 request at 10.1. Today the arrow switches at 10.1. With a duration of 1.5, the elapsed 0.1 is too short and the priority 2 hint stays. If the priority 5 hint is still asking at 11.5, it takes over then. With the default of 0, the elapsed time is never below the limit, so the switch still happens at 10.1. A negative value behaves the same way as 0.

The first hint shown when there is no current one must not wait, so that branch only records the time. A test should pin down the immediate switch at 0, the held hint before the limit, the switch at or after it, and that an equal priority never replaces the current hint however long it has been up. It still has to be checked that every hint keeps requesting while it waits. ProductAskedHint calls RequestShowHint itself, and the comment on the queue suggests renewal on each Update is the rule.

@@ -17,6 +17,13 @@
 {
     [SerializeField] protected SpriteRenderer[] spriteRenderers;
     [SerializeField, NotNull] protected Animator animator;
+    /// <summary>
+    /// Seconds a hint stays up before a higher priority one may replace it. Zero lets it be
+    /// replaced at once.
+    /// </summary>
+    [SerializeField] protected float minHintDuration = 0f;
+
+    [ShowInInspector, ReadOnly] protected float currentHintStartTime = 0f;
 
     protected List<GameHint> gameHints = new List<GameHint>();
 
@@ -176,14 +183,18 @@
         if (currentHint == null)
         {
             currentHint = bestRequest;
+            currentHintStartTime = Time.time;
             ShowHint();
         }
-        else if (bestRequest.Priority > currentHint.Priority)
-        {
-            // Only a strictly higher priority preempts the current hint. The old hint's flag is
-            // cleared so it can request again later.
+        else if (bestRequest.Priority > currentHint.Priority
+            && Time.time - currentHintStartTime >= minHintDuration)
+        {
+            // Only a strictly higher priority preempts the current hint, and only once that hint
+            // has been up for minHintDuration. The old hint's flag is cleared so it can request
+            // again later.
             currentHint.HidingHint();
             currentHint = bestRequest;
+            currentHintStartTime = Time.time;
             ShowHint();
         }
 
